When a wreck with a destruction sound hits the platform and `lgObject` is unassigned, or has no AudioSource, the sound call throws a NullReferenceException. That aborts the destruction routine, so no explosion spawns and the wreck is never destroyed. A missing sound source should be reported clearly, naming the object. The wreck should still explode and disappear.

`DestroyVehi` plays the destruction sound first, and only then deals with the explosion and `Destroy(gameObject)`. The sound runs whenever `destSound` is set and `Sound.mute` is false. It goes straight through `lgObject.audio.PlayOneShot(destSound)` with no check. If `lgObject` was never assigned or has already been destroyed, that dereference throws. If the object has no AudioSource component, `audio` is null and the call throws too. Either way the coroutine dies on its first statement. The rest of the routine never runs: no explosion instance, no `Destroy(gameObject)`. The wreck finishes its fall and stays in the scene. The only clue is a bare NullReferenceException that says nothing about which field is missing.

My plan is to move the sound playback into a small private helper. It checks `lgObject` with Unity's implicit bool, so a destroyed object also counts as missing. It then checks the AudioSource and logs a warning for each failure. Each warning names the wreck, and the second one also names `lgObject`. The warnings pass a context object, so clicking the console entry highlights the culprit. After a warning the helper returns instead of throwing, and `DestroyVehi` carries on with the explosion and destruction exactly as before. The decision to play at all stays where it is: the `destSound && !Sound.mute` condition is unchanged.

I considered checking the configuration once in `Awake` instead. The spawning code grabs the `DeadVehicle` component from a fresh clone and probably fills in its fields at that point, which is after `Awake` has already run. A check there would probably warn about fields that are about to be set. Checking at the moment of use avoids that. The cost is that a misconfigured wreck stays silent while sound is muted. Since nothing breaks in that case, that seems right to me. I also leave the missing-`explosion` path alone. Its `else` branch already treats that as a valid setup and just destroys the object.

Example with `destSound` assigned, sound not muted and `lgObject` null, after the wreck passes its peak (`i` is 1) and enters a "Platform" trigger. Today `lgObject.audio` throws and nothing else in the routine runs, so the wreck lingers. With the helper, one warning saying `lgObject` is not assigned appears. Then the explosion prefab is instantiated and the wreck is destroyed. Second example: `lgObject` is set but has no AudioSource. Today that also throws at `PlayOneShot`. With the helper, a warning names that object as lacking an AudioSource, and destruction proceeds. With everything configured, the same `PlayOneShot(destSound)` call happens as today.

A test should cover both misconfigurations. In each, it should check that the wreck is gone after the platform hit and that exactly one warning was logged. It should also check that a correctly configured wreck still plays the clip once. The existing comment about the emit flag on the prefab stays as it is, because that block is untouched.

@@ -77,7 +77,7 @@
 	public virtual IEnumerator DestroyVehi()
 	{
 		if(destSound && !Sound.mute)
-			lgObject.audio.PlayOneShot(destSound);
+			PlayDestSound();
 		
 		if(explosion)
 		{
@@ -93,6 +93,28 @@
 			Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Plays destSound through lgObject's AudioSource. A missing lgObject or AudioSource is
+	/// reported instead of throwing, so DestroyVehi still spawns the explosion and removes the wreck.
+	/// </summary>
+	private void PlayDestSound()
+	{
+		if(!lgObject)
+		{
+			Debug.LogWarning("DeadVehicle '" + name + "': destSound is set but lgObject is not assigned, so the destruction sound is skipped.", this);
+			return;
+		}
+
+		AudioSource source = lgObject.audio;
+		if(!source)
+		{
+			Debug.LogWarning("DeadVehicle '" + name + "': lgObject '" + lgObject.name + "' has no AudioSource, so the destruction sound is skipped.", lgObject);
+			return;
+		}
+
+		source.PlayOneShot(destSound);
+	}
+
     public virtual void Main()
     {
     }
